When reports are synchronised from the cloud, a report whose PDF cannot be fetched from S3 is still saved as a good record, and nothing tries for the file again in that run. One brief network fault leaves the user with a report that has no document behind it.

Give every PDF that failed one further attempt once all reports in the batch are processed, and log a warning for any still missing. Saved records must keep counting as successful. If the run is cancelled during those further attempts, stop them quietly and still return the batch result.

The save step for a report has two halves: the record goes into the local database, and then the PDF comes down from S3. The second half reports back with a plain bool. When it is true, a debug line is written; when it is false, nothing happens at all, and the record is returned as if everything had gone well. The summary above the method says this is deliberate as far as the record goes: a failed file download does not undo the save. I agree with that part, but the failure itself is forgotten.

The bool also hides why the file is absent. False comes back when the report has no PDF path, when it is marked deleted, when the S3 plugin returns null or a false second flag, and when an exception is caught. The first two are perfectly normal and must never lead to another attempt. The others are exactly the cases where another attempt may help. So before anything can be retried, the download method has to tell "there was nothing to fetch" apart from "I tried and failed".

I give it a small private enum with three values: NotRequired, Downloaded and Failed. A second bool or an out parameter would carry the same information, but the call site would be harder to read. The guard on the path and on ObjectStatus.Deleted stays as it stands, and only what follows from it changes: falling past it now yields NotRequired, while a poor plugin result or an exception yields Failed.

The next question is when to try again. The obvious option is a loop right around the DownloadFile call. I decide against it because an immediate second call most likely meets the same fault, and it holds up every later report while it does so. Waiting until the whole batch has been through gives a short outage time to pass without any sleeping, and it lets all the records reach the database first, which matters more than any single PDF.

That means remembering the failures between the save step and the end of the batch. ProcessDownload reaches the save step through ProcessSaveData, whose parameters are probably fixed by the base class, so I don't want to pass a collection through it. A private field is the simplest carrier. The factory creates a new ReportDownloadHandler with its own cancellation token each time it is asked for one, so the state belongs to a single handler; I assume that one handler does not run two batches at once.

A field does bring the risk of stale content. A batch that ends with a cancellation exception leaves its notes behind, and a save made outside ProcessDownload could add a note that no pass ever picks up. I therefore clear the collection just before the loop starts, so the second pass only ever deals with the batch in hand. The early return for a null list comes before that point and needs nothing.

I key the notes by report id instead of keeping a bare list. Suppose the same report appears twice in a batch, first with a PDF that fails and then as deleted. With a list, the second pass would go by the older object and fetch a document for a report that is gone. With a dictionary, each successful save first drops any note for that id and then adds a fresh one only if its own download fails. The latest saved state decides, and an id can never be tried twice in the second pass.

Take a batch of three reports with the paths a.pdf, b.pdf and c.pdf, where the plugin answers Tuple(true, false) for b.pdf the first time and Tuple(true, true) the second. Under the present lines the bool for b.pdf is false, the debug line is skipped, the data is returned, and the loop goes on to c.pdf; b.pdf is never asked for again. Under the new lines b.pdf yields Failed and is noted, c.pdf is handled as usual, and then b.pdf is requested once more, yields Downloaded and leaves the notes. Nothing remains to warn about.

As a second example, take a report whose PdfDataFile is an empty string. Today the method returns false, the very same answer as for a broken connection. With the enum it returns NotRequired, so nothing is noted and the second pass makes no call for it. A batch made up only of such reports, or of downloads that all succeed at once, finds the notes empty and returns straight away.

Cancellation needs some thought. In the loop it escapes as an exception, and I leave that alone; in that case the second pass is never reached. Once the loop is finished, though, every record has been dealt with and the wrapper holds every response. Today a cancellation arriving that late does no harm, because the wrapper is simply returned. If the new pass threw, it would cost the caller a complete result for the sake of a few files. So the pass checks the token before each attempt and just stops.

Whatever is still noted after the pass is written out through LogFailureWarning with the PDF path. I word the message as "Report file not downloaded", since it must also be true for files whose second attempt never came because of a cancellation. The response for such a report stays successful: the record really is stored, and the code that consumes these responses probably treats failure as a statement about the record. Changing that would be a different decision.

There is a cost. If S3 is down for the whole batch, each failing file is requested twice, so the run takes longer. I considered ending the pass at its first failure, but one object that is permanently missing from the bucket would then rob the others of their chance. Exactly one extra attempt per report keeps the cost bounded and needs no setting. The second call also writes to the same local path as the first; I expect the plugin to overwrite a partial file, because a repeated synchronisation probably relies on that already, but it should be checked.

While enumerating, I remove entries that succeed, and changing a dictionary inside its own foreach can throw. The pass therefore walks over a copied list of the values and removes from the dictionary itself, which leaves precisely the unresolved reports for the warnings. The order of a dictionary is not something to rely on, and nothing here depends on it.

Tests should use a fake S3 plugin that counts calls per path. One should fail a path once and expect two calls, the second coming after the last report's first call, with a successful response. One should always fail and expect exactly two calls and a wrapper that is still returned. Others should cover an empty path and a deleted report with no calls, a report that fails and then arrives as deleted with only the one call, and a token cancelled during the last first-pass download, where no second attempt is made and no exception leaves ProcessDownload.

@@ -4,7 +4,9 @@
  * controller whether each id exists to choose insert or update. ProcessSaveData converts the DTO
  * and calls ProcessNonDevExpressReport to save it, after which the PDF is downloaded. Updates are
  * written only when the local copy has no pending changes. Cancellation escapes as an exception
- * that stops the loop.
+ * that stops the loop. PDFs that could not be fetched get one more attempt after the last report
+ * of the batch; cancellation during those attempts ends them without an exception, because all
+ * records have been processed by then.
  */
 using Catel.IoC;
 using ZenmeRex.CloudSyncronizer.BaseEntities;
@@ -30,12 +32,39 @@
         /// the same instance also goes to the base class.
         /// </summary>
         private readonly ReportDBController reportDbController;
+        /// <summary>
+        /// Saved reports of the current batch whose PDF could not be fetched, by report id.
+        /// ProcessDownload empties it before each batch and works through it afterwards.
+        /// </summary>
+        private readonly Dictionary<string, INonDevExpressReportData> failedReportFiles = new Dictionary<string, INonDevExpressReportData>();
+        #endregion
+        #region Private Types
+        /// <summary>
+        /// Separates a report that has no file to fetch from one whose file could not be fetched;
+        /// only the latter is worth another attempt.
+        /// </summary>
+        private enum ReportFileDownloadResult
+        {
+            /// <summary>
+            /// The report has no file path or is marked deleted.
+            /// </summary>
+            NotRequired,
+            /// <summary>
+            /// The file is in the local report folder.
+            /// </summary>
+            Downloaded,
+            /// <summary>
+            /// The download was tried and did not succeed.
+            /// </summary>
+            Failed
+        }
         #endregion
         #region Private Methods
         /// <summary>
         /// The record is marked DOWNLOADED before saving, so a stored copy never looks like a
         /// pending local change. Null is returned when the save fails or is skipped; a failed file
-        /// download does not undo the save, so the data is still returned then.
+        /// download does not undo the save, so the data is still returned then and the file is
+        /// noted for another attempt at the end of the batch.
         /// </summary>
         private object ProcessNonDevExpressReport(INonDevExpressReportData reportData, SaveCommandType cmdType)
         {
@@ -63,19 +92,27 @@
             }
             if (isSuccess)
             {
-                if (DownloadReportFileFromAmazon(reportData))
+                // The latest saved state of a report decides. Without this, a report that fails
+                // first and then arrives as deleted in the same batch would be fetched again.
+                failedReportFiles.Remove(reportData.Id);
+                ReportFileDownloadResult fileResult = DownloadReportFileFromAmazon(reportData);
+                if (fileResult == ReportFileDownloadResult.Downloaded)
                 {
                     ZenmeRexLogger.Logger.LogDebug("Synced Report successfully downloaded:" + reportData.PdfDataFile);
                 }
+                else if (fileResult == ReportFileDownloadResult.Failed)
+                {
+                    failedReportFiles[reportData.Id] = reportData;
+                }
                 return reportData;
             }
             return null;
         }
 
-        private bool DownloadReportFileFromAmazon(INonDevExpressReportData reportData)
+        private ReportFileDownloadResult DownloadReportFileFromAmazon(INonDevExpressReportData reportData)
         {
             // Nothing is downloaded when the report has no file path or is marked deleted; the
-            // method then returns false.
+            // method then returns NotRequired, so that no further attempt is made.
             if (!string.IsNullOrWhiteSpace(reportData.PdfDataFile) && reportData.ObjectStatus != ObjectStatus.Deleted)
             {
                 try
@@ -86,18 +123,52 @@
                     // or a false second flag counts as failure.
                     if (status != null && status.Item2)
                     {
-                        return true;
+                        return ReportFileDownloadResult.Downloaded;
                     }
-                    return false;
+                    return ReportFileDownloadResult.Failed;
                 }
                 catch (Exception ex)
                 {
                     ZenmeRexLogger.Logger.LogException("DownloadReportFileFromAmazon", ex);
-                    return false;
-                }
-            }
-            return false;
-        }
+                    return ReportFileDownloadResult.Failed;
+                }
+            }
+            return ReportFileDownloadResult.NotRequired;
+        }
+
+        /// <summary>
+        /// Gives each file that failed during the batch exactly one more attempt. It runs after
+        /// the last report, so a short outage has had time to pass and no record waits for a file.
+        /// </summary>
+        private void RetryFailedReportFiles()
+        {
+            if (failedReportFiles.Count == 0)
+            {
+                return;
+            }
+            // A copy is enumerated because successful entries are removed on the way.
+            List<INonDevExpressReportData> reportsToRetry = new List<INonDevExpressReportData>(failedReportFiles.Values);
+            foreach (INonDevExpressReportData reportData in reportsToRetry)
+            {
+                // Every record has been processed here, so cancellation only ends the attempts;
+                // throwing would cost the caller the responses already collected.
+                if (_cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+                if (DownloadReportFileFromAmazon(reportData) == ReportFileDownloadResult.Downloaded)
+                {
+                    failedReportFiles.Remove(reportData.Id);
+                    ZenmeRexLogger.Logger.LogDebug("Synced Report successfully downloaded on second attempt:" + reportData.PdfDataFile);
+                }
+            }
+            // What is left either failed twice or was not tried again because of cancellation.
+            foreach (INonDevExpressReportData reportData in failedReportFiles.Values)
+            {
+                LogFailureWarning("Report file not downloaded", reportData.PdfDataFile);
+            }
+        }
+
         private string ConstructReportFleLocalPath(string s3FilePath)
         {
             // The target folder comes from the current user's email and is created if it is
@@ -148,6 +219,8 @@
             }
             // Counts every DTO sent, including ones that later fail.
             handlerWrapper.DataCountCloud = dto.Count;
+            // A cancelled batch may have left entries behind; they do not belong to this one.
+            failedReportFiles.Clear();
             SaveCommandType cmdtype;
             foreach (var reportDto in dto)
             {
@@ -162,6 +235,8 @@
                 ISyncronizeHandlerResponse<INonDevExpressReportData> response = ProcessSaveData(cmdtype, parentObject, reportDto);
                 handlerWrapper.AddHandlerResponse(response);
             }
+            // The outcome does not alter the responses: they tell whether the record was saved.
+            RetryFailedReportFiles();
             return handlerWrapper;
         }
         public override ISyncronizeHandlerResponse<INonDevExpressReportData> ProcessSaveData(SaveCommandType cmdType, object parentObject, ReportDTO dto)
